Card reader status messages carry two sets of status codes: an older one that is always sent and a newer one that only some terminals send. An application that wants to tell the cardholder what to do has to handle both, and the same number can mean opposite things in each. The decoded message should state one instruction, plus which card interfaces (chip, stripe, contactless) it concerns, whichever set the terminal uses. When the newer code is absent, zero or not recognised, the older one should decide. Existing codes, statuses and summary text must stay as they are.

The card reader message stores two integers, Code and CodeV2, and exposes each as a cast to its own enum. When the fourth field is missing, CodeV2 becomes NotDefined, which is zero. So the message reports faithfully what the terminal sent, but never says what it amounts to. Anyone who wants to show a cardholder a prompt has to look at StatusV2, notice that it is NotDefined, and then start again with Status and a different enum.

That would be a small nuisance if the two enums agreed, but they do not. The number 8 is PresentCard in the first set and RemoveCardFromNfc in the second, so a caller who mixes up the two properties asks for a card at the moment it should be taken away. The sets also differ in what they can express. Only the first has values for a card being read, UsingMagnaticStripe and UsingChip, while only the second separates removal from the reader and removal from the contactless field. Neither enum can serve as the common vocabulary without losing something.

The simplest fix would be to fill StatusV2 from the first code when the second is absent. I reject it for two reasons. CodeV2 being zero is a signal that the decoding comment ties to the wording of ToString, so filling it in would change the summary text and hide what was really on the wire. It would also leave the card-in-use statuses with no target, and would force me to pick one of the two removal values when the terminal has not said which applies.

So I want a third, neutral result beside the raw codes. It has two parts: an instruction, such as present a card, remove it, use another one or look at the phone, and a set of card interfaces that the instruction concerns. Splitting them keeps the instruction list short. Inserting, swiping and tapping are all a request to present a card; they differ only in where, and a flags enum says that directly, including the insert-or-swipe case, which is chip and stripe together.

The interfaces value needs a careful definition. It cannot promise that the terminal has a particular interface switched on, because a removal also names an interface. I therefore define it as the interfaces the instruction refers to, with None meaning that the status does not say. For the first set's RemoveCard that is the honest answer: the card has to come out, and nothing tells us from where. UseOtherCard and the phone instruction get None as well, since neither names an interface.

Two mappings rest on judgement. PresentCard becomes all three interfaces in both sets; the second set has a separate PresentCard_NfcOnly, so its plain PresentCard is probably meant to be unrestricted, and I read the older one the same way. PresentOneCardOnly becomes contactless, because its counterpart in the second set is PresentOneNfcCardOnly and several cards at once is a contactless problem. Both readings come from the names and are worth checking against the terminal documentation, but each is confined to a single arm per set.

Precedence is the next decision. The second code is the more specific one, so it wins whenever I can interpret it. When I cannot, the first code decides. That covers the missing field and an explicit zero, because both arrive as NotDefined and have no arm of their own. It also covers a number that the second enum does not define. The cast lets such a number through unchanged, and without a fallback the application would get no instruction, although the same message carries an older code that may be perfectly clear.

The fallback has to take both parts from the same source. If the instruction came from the older code and the interfaces from the newer one, the pair could describe a situation that neither code reports. Each interpreting method therefore returns a pair, and the decoder replaces the whole pair at once. If neither code is recognised, the result is Unknown with None, which is also what a message holds before it is decoded, since both enums start at zero.

Take a message whose fields after the first are T1 and 12. Today Code is 12, Status is TryNfcAgain and StatusV2 is NotDefined, so code written against the second enum learns nothing. With the new behaviour those three values are the same, the instruction is TryAgain and the interfaces value is Contactless. A terminal that sends the newer TryNfcAgain produces exactly the same pair, so the prompt logic no longer depends on which terminal is connected.

Now take T1, 8 and 20. Today Status is PresentCard, while StatusV2 is an enum value without a name. The new code finds no arm for 20, turns to the older code and yields PresentCard with all three interfaces. If the last field is 8 instead of 20, the newer set is understood, and the pair is RemoveCard with Contactless, even though the older code still says PresentCard. That second case is the one that shows the precedence.

I work out the pair at the end of decoding and store it in properties with private setters, in the way the codes themselves are stored. Computing it in getters would also work, but two getters would each have to repeat the fallback rule, and that rule is exactly what should exist only once. The work happens after both codes are parsed, so a non-numeric code still fails in int.Parse as it does now, and no new exception can arise: both switches end in a default arm.

For callers this is purely additive. Code, Status, CodeV2 and StatusV2 keep their meaning, the absent field still gives zero, and I leave ToString alone. The program registers the pinpad message by its type under a message number, and probably the card reader message in the same way, so I add no constructor and keep the class creatable as it is. The interpreting methods stay private and static, because they depend only on the status handed to them.

Some comments have to follow. The opening description says the enum properties are plain casts, which will no longer be true of every enum property here. The remark on the missing fourth field should mention that the instruction then comes from the older code. I also want the class itself to explain that the two sets number things differently, with the value 8 as the example, and StatusV2 to say when it is NotDefined, since that is where someone choosing between the properties will look.

A test should pin each defined value of both sets to its pair, because a swapped arm compiles without complaint. Beyond that table, the interesting cases are a missing newer code, an explicit zero, an undefined newer code beside a known older one, and both codes undefined. One more assertion belongs with them: for a conflicting pair such as 8 and 8, the newer code decides the instruction while Status still reads PresentCard. Checking the ToString text in the same cases would guard the promise that the existing output does not move.

@@ -2,7 +2,8 @@
  * Decodes unsolicited terminal status messages from fields that have already been split. Each
  * subclass overrides DecodeInternal of ePayResponseBase and reads field 1 as the terminal id and
  * field 2 as an integer code, followed by message-specific fields; field 0 is never read here. The
- * enum properties are casts of the stored codes, with no check that the code is defined. The
+ * enum properties named after a code are casts of it, with no check that the code is defined; only
+ * the card reader message also interprets its two codes, as one instruction for the cardholder. The
  * ToString overrides build one-line summaries and choose a different wording depending on whether
  * optional data is present.
  */
@@ -19,6 +20,11 @@
     }
 }
 
+/// <summary>
+/// Carries a V1 code and, from some terminals, a V2 code. The two sets are numbered differently,
+/// e.g. 8 is PresentCard in V1 but RemoveCardFromNfc in V2. Instruction and Interfaces give the
+/// meaning independently of the set used.
+/// </summary>
 public class ePayCardReaderStatusMsg : ePayAsyncMsgBase
 {
     public string TerminalId { get; private set; }
@@ -41,6 +47,9 @@
     }
     public int Code { get; private set; }
 
+    /// <summary>
+    /// NotDefined when the terminal sends no V2 code; an undefined code passes through unchanged.
+    /// </summary>
     public CardReaderStatusV2 StatusV2 { get { return (CardReaderStatusV2)CodeV2; } }
     public enum CardReaderStatusV2
     {
@@ -60,6 +69,37 @@
     public int CodeV2 { get; private set; }
 
     /// <summary>
+    /// What the cardholder should do, taken from the V2 code if it is recognised and from the V1
+    /// code otherwise; Unknown when neither is recognised.
+    /// </summary>
+    public CardReaderInstruction Instruction { get; private set; }
+    public enum CardReaderInstruction
+    {
+        Unknown = 0,
+        PresentCard = 1,
+        PresentOneCardOnly = 2,
+        TryAgain = 3,
+        CardInUse = 4,
+        RemoveCard = 5,
+        UseOtherCard = 6,
+        SeePhone = 7
+    }
+
+    /// <summary>
+    /// The card interfaces that Instruction refers to; None when the status does not say.
+    /// </summary>
+    public CardInterfaces Interfaces { get; private set; }
+    [Flags]
+    public enum CardInterfaces
+    {
+        None = 0,
+        Chip = 1,
+        MagneticStripe = 2,
+        Contactless = 4,
+        Any = Chip | MagneticStripe | Contactless
+    }
+
+    /// <summary>
     /// Needs at least three fields; int.Parse throws FormatException when a code is not numeric.
     /// </summary>
     protected override void DecodeInternal(string[] msgParts)
@@ -68,7 +108,7 @@
         Code = int.Parse(msgParts[2]);
 
         // If the fourth field is absent, CodeV2 falls back to NotDefined (0), which switches
-        // ToString to the V1 wording.
+        // ToString to the V1 wording and leaves the instruction to the V1 code.
         if (msgParts.Length > 3)
         {
             CodeV2 = int.Parse(msgParts[3]);
@@ -77,6 +117,58 @@
         {
             CodeV2 = (int)CardReaderStatusV2.NotDefined;
         }
+
+        var (instruction, interfaces) = InterpretV2(StatusV2);
+        // Both values are replaced together, so they always describe the same code; this also
+        // covers a V2 code that is sent but not defined here, e.g. 20.
+        if (instruction == CardReaderInstruction.Unknown)
+        {
+            (instruction, interfaces) = InterpretV1(Status);
+        }
+        Instruction = instruction;
+        Interfaces = interfaces;
+    }
+
+    /// <summary>
+    /// NotDefined and undefined codes give Unknown, which makes the caller use the V1 code.
+    /// </summary>
+    private static (CardReaderInstruction, CardInterfaces) InterpretV2(CardReaderStatusV2 status)
+    {
+        return status switch
+        {
+            CardReaderStatusV2.PresentCard => (CardReaderInstruction.PresentCard, CardInterfaces.Any),
+            CardReaderStatusV2.InsertOrSwipeCard => (CardReaderInstruction.PresentCard, CardInterfaces.Chip | CardInterfaces.MagneticStripe),
+            CardReaderStatusV2.InsertCard => (CardReaderInstruction.PresentCard, CardInterfaces.Chip),
+            CardReaderStatusV2.SwipeCard => (CardReaderInstruction.PresentCard, CardInterfaces.MagneticStripe),
+            CardReaderStatusV2.PresentCard_NfcOnly => (CardReaderInstruction.PresentCard, CardInterfaces.Contactless),
+            CardReaderStatusV2.TryNfcAgain => (CardReaderInstruction.TryAgain, CardInterfaces.Contactless),
+            CardReaderStatusV2.RemoveCardFromReader => (CardReaderInstruction.RemoveCard, CardInterfaces.Chip),
+            CardReaderStatusV2.RemoveCardFromNfc => (CardReaderInstruction.RemoveCard, CardInterfaces.Contactless),
+            CardReaderStatusV2.PresentOneNfcCardOnly => (CardReaderInstruction.PresentOneCardOnly, CardInterfaces.Contactless),
+            CardReaderStatusV2.UseOtherCard => (CardReaderInstruction.UseOtherCard, CardInterfaces.None),
+            CardReaderStatusV2.SeePhone => (CardReaderInstruction.SeePhone, CardInterfaces.None),
+            _ => (CardReaderInstruction.Unknown, CardInterfaces.None)
+        };
+    }
+
+    /// <summary>
+    /// RemoveCard gives no interface, because V1 does not say where the card has to be removed from.
+    /// </summary>
+    private static (CardReaderInstruction, CardInterfaces) InterpretV1(CardReaderStatus status)
+    {
+        return status switch
+        {
+            CardReaderStatus.InsertCard => (CardReaderInstruction.PresentCard, CardInterfaces.Chip),
+            CardReaderStatus.UsingMagnaticStripe => (CardReaderInstruction.CardInUse, CardInterfaces.MagneticStripe),
+            CardReaderStatus.UsingChip => (CardReaderInstruction.CardInUse, CardInterfaces.Chip),
+            CardReaderStatus.RemoveCard => (CardReaderInstruction.RemoveCard, CardInterfaces.None),
+            CardReaderStatus.PresentCard => (CardReaderInstruction.PresentCard, CardInterfaces.Any),
+            CardReaderStatus.PresentOneCardOnly => (CardReaderInstruction.PresentOneCardOnly, CardInterfaces.Contactless),
+            CardReaderStatus.UseOtherCard => (CardReaderInstruction.UseOtherCard, CardInterfaces.None),
+            CardReaderStatus.SeePhoneForInstructions => (CardReaderInstruction.SeePhone, CardInterfaces.None),
+            CardReaderStatus.TryNfcAgain => (CardReaderInstruction.TryAgain, CardInterfaces.Contactless),
+            _ => (CardReaderInstruction.Unknown, CardInterfaces.None)
+        };
     }
 
     public override string ToString()
